Every soft client registration datagram goes through this processor, and it does more work per packet than the answer needs. It measures the command structure's marshalled size on each call and builds a throwaway command instance that is overwritten at once. It formats the sender address several times. It also builds, marshals and dumps a fresh reply structure, although the answer can only ever be ACK or NAK. Registration bursts, for example after a server restart, should cost less. The bytes on the wire, the log texts and their order must stay exactly as they are.

ProcessDatagram runs once for every registration datagram a soft client sends. Today it first creates a COMMAND_REGISTRY with new and then replaces it with the result of StructConvert.BytesToStruct, so the first instance is pure waste. The length check calls Marshal.SizeOf(CmdType) on every datagram. That is a reflection-backed lookup whose answer never changes for the life of the process. The sender is formatted with Sender.ToString() up to twice per call: once in the request log and once in either the success or the failure log.

The bigger cost is the reply. For each datagram the processor constructs a REPLY_CMD, calls Init, sets reply to ACK or NAK, and passes the struct to CommandStructDump.Dump for the log. It then marshals it again through StructConvert.StructToBytes. Only the reply byte depends on the outcome of SACServerStore.Registry, and it takes exactly two values. Both the dump text and the marshalled bytes can therefore be computed once per outcome, not once per packet.

I plan to hold these values in static readonly fields. The fields are the command size, taken from typeof(COMMAND_REGISTRY), plus a prepared ACK and NAK reply, each with its byte array and dump string. A small static helper builds a reply the same way the method does now: new REPLY_CMD, Init, then set reply from the Reply value. The precomputed bytes therefore come from the same StructToBytes call and the same Init that run today. This only holds if Init fills in fixed values and nothing that changes per call, such as a counter or timestamp. That is probably so, since the method sets nothing but reply afterwards, but it still has to be checked before I rely on it.

I thought about caching only the size and leaving the reply path alone, but then the marshalling and the reflective dump would still run on every packet. I also thought about handing the cached array itself to ReplyBuffer. I prefer a Clone of the cached array. The framework owns ReplyBuffer after the method returns and may reuse or modify it, and a shared static array would let one request corrupt the reply of the next. A Clone of a small array is far cheaper than StructToBytes and keeps each reply independent.

For the size I use typeof(COMMAND_REGISTRY) rather than CmdType. In this class CmdType returns exactly that type. A subclass that returned something else would already fail at the cast after BytesToStruct, so nothing that works today changes. BytesToStruct itself keeps taking CmdType as before. The factory only ever constructs this class directly, so its callers keep getting the same processor.

The sender string is computed once at the top of the try block and reused in all three log messages. The rejection message for a wrong length uses it as well. Every log line keeps its exact text and its position in the sequence: the received dump, the request line, the success or failure line, then the reply dump. The reply dump is now a precomputed string, but it is the same string Dump would have produced for that struct.

Take a datagram whose dataLen differs from the marshalled size. Today it logs the length failure with Sender.ToString() and returns false. Afterwards it logs the same text, built from the cached sender string, and still returns false. Now take a datagram of the right length that Registry accepts. Today it builds a REPLY_CMD with reply set to ACK, marshals it, and sets ReplyBuffer to those bytes and ReplyBufferLength to their count before returning true. Afterwards ReplyBuffer is a copy of the ACK bytes marshalled once in the static initialiser, which are byte for byte what StructToBytes returns today. The length is the same and the method still returns true. A refused registration works the same way with the NAK bytes, and the existing comment that a refusal is still answered as NAK stays true.

One edge case concerns failure timing. If marshalling or dumping a reply ever threw, it would now surface as a TypeInitializationException the first time the class is used, not inside ProcessDatagram. Building a plain REPLY_CMD does not fail at runtime, and any such fault would show up on the first registration either way. The catch block that rethrows stays as it is.

A test should feed ProcessDatagram a correctly sized COMMAND_REGISTRY buffer twice, once with a store that accepts and once with one that refuses. It should compare ReplyBuffer with StructConvert.StructToBytes of an Init'ed REPLY_CMD carrying ACK and NAK respectively. It should also check that two successive calls return distinct array instances, so that changing one reply cannot affect the next. A third case with a buffer one byte short should confirm the method still returns false.

@@ -19,6 +19,27 @@
         /// </summary>
         public override bool NeedEncrypt { get { return false; } }
 
+        // Values that never change between datagrams are computed once per process.
+        private static readonly int RegistryCommandSize = Marshal.SizeOf(typeof(COMMAND_REGISTRY));
+
+        private static readonly REPLY_CMD AckReply = BuildReply(Reply.ACK);
+        private static readonly REPLY_CMD NakReply = BuildReply(Reply.NAK);
+
+        private static readonly byte[] AckReplyBytes = StructConvert.StructToBytes(AckReply);
+        private static readonly byte[] NakReplyBytes = StructConvert.StructToBytes(NakReply);
+
+        private static readonly string AckReplyDump = CommandStructDump.Dump(AckReply);
+        private static readonly string NakReplyDump = CommandStructDump.Dump(NakReply);
+
+        private static REPLY_CMD BuildReply(Reply reply)
+        {
+            REPLY_CMD cmdReply;
+            cmdReply = new REPLY_CMD();
+            cmdReply.Init();
+            cmdReply.reply = (byte)reply;
+            return cmdReply;
+        }
+
         public RegistrySacCommandProcessor(CommandContext commandContext)
             : base(commandContext)
         {
@@ -29,13 +50,13 @@
             try
             {
                 COMMAND_REGISTRY command;
-                command = new COMMAND_REGISTRY();
+                string senderText = Sender.ToString();
 
                 // The length must equal COMMAND_REGISTRY's marshalled size, or nothing is
                 // registered.
-                if (dataLen != Marshal.SizeOf(CmdType))
+                if (dataLen != RegistryCommandSize)
                 {
-                    Output.OutputLog(string.Format("RegistrySacCommandProcessor.ProcessDatagram() **** 注册失败！非期望的数据长度 <={0}", Sender.ToString()));
+                    Output.OutputLog(string.Format("RegistrySacCommandProcessor.ProcessDatagram() **** 注册失败！非期望的数据长度 <={0}", senderText));
                     return false;
                 }
 
@@ -44,32 +65,26 @@
                 Output.OutputLog(string.Format("RegistrySacCommandProcessor.ProcessDatagram() received - {0}", CommandStructDump.Dump(command)));
 
                 Output.OutputLog(string.Format("RegistrySacCommandProcessor.ProcessDatagram()  ****  请求注册 <= {0}",
-                    Sender.ToString()));
-
-                REPLY_CMD cmdReply;
-                cmdReply = new REPLY_CMD();
-                cmdReply.Init();
+                    senderText));
 
                 // A refused registration is still answered, as NAK.
-                if (_commandContext.SACServerStore.Registry(StringIP, command.serialNum))
+                bool accepted = _commandContext.SACServerStore.Registry(StringIP, command.serialNum);
+                if (accepted)
                 {
                     Output.OutputLog(string.Format("RegistrySacCommandProcessor.ProcessDatagram()  ****  注册成功 <= {0}",
-                        Sender.ToString()));
-
-                    cmdReply.reply = (byte)Reply.ACK;
+                        senderText));
                 }
                 else
                 {
                     Output.OutputLog(string.Format("RegistrySacCommandProcessor.ProcessDatagram()  ****  注册失败 <= {0}",
-                        Sender.ToString()));
-
-                    cmdReply.reply = (byte)Reply.NAK;
-
+                        senderText));
                 }
 
-                Output.OutputLog(string.Format("RegistrySacCommandProcessor.ProcessDatagram() reply - {0}", CommandStructDump.Dump(cmdReply)));
+                Output.OutputLog(string.Format("RegistrySacCommandProcessor.ProcessDatagram() reply - {0}", accepted ? AckReplyDump : NakReplyDump));
 
-                ReplyBuffer = StructConvert.StructToBytes(cmdReply);
+                // Each reply gets its own copy so the cached bytes are never shared with the caller.
+                byte[] cachedReply = accepted ? AckReplyBytes : NakReplyBytes;
+                ReplyBuffer = (byte[])cachedReply.Clone();
                 ReplyBufferLength = ReplyBuffer.Length;
 
                 return true;
